An AudioTrigger behaves as if only one collider can ever be inside its zone. When a second collider enters, playback is started again and the dynamic fade range is taken afresh. When either collider leaves, the tracks are stopped or faded even though the other is still inside. Every collider staying in the zone also advances the frame-spreading counter. If the component is disabled while occupied, the tracks keep playing, and exits that happen while it is disabled are ignored, so they never stop.

The zone should keep track of who is inside. The first collider in should start the tracks, and the last one out should release them. One occupant at a time should drive the volume. Disabling an occupied trigger should release its tracks, and enabling it again should pick them back up.

Today each trigger handler acts on whichever collider the message is about, with no memory of who else is inside. OnTriggerEnter calls AudioSequencer.Instance.Play and, in dynamic mode, takes each track's current volume as DynamicMinVolume for every collider that arrives. OnTriggerExit stops the tracks or fades them to the end of the range for every collider that leaves. That is only right while a single collider ever overlaps the zone. Nothing in the class keeps it to one. The _cache dictionary already assumes many colliders, and nothing ever removes entries from it.

Take two colliders A and B entering from the front in dynamic mode. Under the present lines, A enters and Play runs. When B enters, Play runs again and DynamicMinVolume is overwritten with whatever volume the fade has reached by then. So the range B sees depends on timing. When A leaves, the non-stopping branch sets _currentDistance to _maxDistance and fades every track to the lower end of its range with 1000, even though B is still standing in the zone. B's next productive Stay then pulls the volume back up. With _stopTracksOnExit set, it is worse: A's exit stops the tracks outright, and nothing plays them again until someone enters anew.

OnTriggerStay has a related fault. _currentFrame is advanced once per Stay call, not once per physics step. With two colliders inside, it advances twice per step. So the work lands once every four steps instead of once every DistributeToFrames + 1 = 8. The volume is then computed from whichever collider's call happens to hit the slot. The spreading that Start sets up with _initCurrentFrame falls apart as soon as the zone holds more than one body.

The enabled checks in every handler suggest that trigger messages keep arriving while the component is disabled, which is how the engine probably behaves. Combined with the empty OnDisable, this gives a stuck state. If the trigger is disabled while a listener is inside, nothing releases the tracks. If the listener then walks out while the trigger is still disabled, OnTriggerExit ignores that too. The tracks keep playing at the last computed volume until something enters and leaves again with the trigger enabled.

What I want is an ordered list of occupants, a List<Collider> in entry order, kept next to _cache. A set would lose the order, and the order is what picks the leading occupant: the one that has been inside longest. Choosing the nearest occupant instead is tempting. But distance is the subclasses' business inside UpdateVolume and SetTriggerRelativePositionOf, and the base class has no clean way to ask for it. Entry order is stable, cheap and needs nothing from AudioTrigger2D or AudioTrigger3D.

The occupant list is updated on every message, enabled or not, while the audio side effects still need enabled. OnTriggerEnter records the collider and engages the tracks only when it is the sole occupant. OnTriggerExit removes the collider and its _cache entry. It releases the tracks only when it was an occupant and nobody live is left. OnTriggerStay ignores every collider but the leader, so the frame counter again advances once per step for that trigger. A Stay from a collider that is not yet listed adopts it, which covers a body that was already inside before the component could see it enter. Adoption deliberately does not call Play, because the present Stay never did either.

To share the enter and exit work with OnEnable and OnDisable, I move the bodies of the two handlers into private EngageTracks and ReleaseTracks methods. Two of the three copies of the cache lookup become one GetTransform helper. OnDisable releases the tracks for the leader when the zone is occupied. OnEnable, after its existing Start call, engages them again for the current leader. The occupants are kept across a disable, because the physics overlap itself continues. Clearing them would leave a re-enabled trigger believing it is empty while someone stands in it.

Colliders that are destroyed or deactivated inside the zone probably never send an exit. Left in the list, they would keep the zone looking occupied forever and block the next enter. GetLeader therefore drops entries that compare equal to null, that are disabled, or whose GameObject is inactive. It removes them from _cache at the same time, then returns the first remaining entry. It runs at the start of every enter, in every Stay while enabled, on every exit, and in the enable and disable hooks. A destroyed collider is still a real reference, so removing it from the dictionary works by identity.

ReleaseTracks accepts a null transform. When the only remaining entries have been pruned, there is no live body to ask for a side. The method then skips SetTriggerRelativePositionOf and uses the _trPosition found by the last check. OnDisable returns early when AudioSequencer.Instance is null. The stop branch calls Stop on the instance without any check, and a disable during scene teardown would otherwise probably throw. On the Exit path that stop call stays as unguarded as it is now, so Exit behaves as before.

Redoing the example under the new lines: A enters, the list is [A], and the tracks are engaged. B enters, the list is [A, B], and nothing else happens. B's Stay calls return at once, and A's Stay calls step the counter once per step, so A's update runs every eighth step. A leaves, the list is [B], and there is no release. From then on B's Stay calls lead, and the counter keeps cycling from wherever it was. When B leaves, the list is empty and the tracks are released with B's side, exactly as a lone collider's exit does today.

For the disable case, take _stopTracksOnExit set and a listener inside. Today, disabling changes nothing and the tracks play on. With the change, OnDisable finds the listener as leader, computes its side and calls Stop if it is in front. If the listener leaves while the trigger is disabled, it is just taken off the list. If it stays and the component is enabled again, OnEnable plays the tracks once more, using the same dynamic-range setup as a fresh enter.

The behaviour for a single collider is unchanged. One enter engages, Stay updates on the same slot schedule, and one exit releases, with the same 1000 argument, the same _currentDistance resets and the same early return on a null track. The handlers keep their protected virtual signatures. Volume and Tracks are untouched, so PlayLoopedSoundEffect and PlaySoundEffectWithTriggerVolume still read Volume as before.

One edge probably remains. If the whole trigger GameObject is deactivated and a body leaves meanwhile, that body may stay listed while still alive and active. It would then lead after reactivation until its next Stay or exit is sorted out. That needs checking against the engine's trigger rules for deactivated objects.

Tests should pin down the following. With two overlapping colliders, Play runs once. The first exit does not stop or fade, and the second does. Only the leader's Stay reaches UpdateVolume, about once per eight steps. Disabling an occupied trigger stops or fades the tracks, and enabling it again plays them. An exit while disabled releases nothing and leaves the zone empty. A destroyed occupant no longer blocks the next enter from engaging. After every exit, _cache no longer holds the collider.

@@ -1,11 +1,14 @@
 /*
- * Base trigger-zone component that drives the volume of a set of AudioSequencer tracks as a
- * collider enters, stays in and leaves the zone. Enter starts playback, Stay recomputes the
- * volume, and Exit stops or fades the tracks. Subclasses decide which side the collider is on
+ * Base trigger-zone component that drives the volume of a set of AudioSequencer tracks as
+ * colliders enter, stay in and leave the zone. The zone keeps its occupants in entry order: the
+ * first collider to enter starts playback, Stay from the longest-staying occupant recomputes the
+ * volume, and the last one to leave stops or fades the tracks. Disabling an occupied trigger
+ * releases the tracks and enabling it again re-engages them. Subclasses decide which side the
+ * collider is on
  * through SetTriggerRelativePositionOf, and how volume depends on distance through UpdateVolume.
  * Stay work is spread across frames: in Start each instance takes a slot from a shared static
  * counter and only updates on matching calls. A Collider-to-Transform cache saves repeated
- * transform lookups.
+ * transform lookups; a collider's entry is dropped when it leaves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,11 +44,23 @@
 			return;
 		
 		Start();
+		
+		// Trigger messages keep arriving while the component is disabled, so the occupants are
+		// still known. If something is inside, the tracks are engaged as if it had just entered.
+		var leader = GetLeader();
+		if (leader != null && AudioSequencer.Instance != null)
+			EngageTracks(GetTransform(leader));
 	}
 	
 	protected void OnDisable()
 	{
-		
+		// Disabling an occupied trigger releases the tracks as if the last occupant had left. The
+		// occupants are kept, so enabling again engages the tracks anew.
+		if (_occupants.Count == 0 || AudioSequencer.Instance == null)
+			return;
+		
+		var leader = GetLeader();
+		ReleaseTracks(leader != null ? GetTransform(leader) : null);
 	}
 	
 	protected float Ease(EaseType type, float t, float d, float c = 1, float b = 0)
@@ -100,56 +115,70 @@
 	}
 	
 	protected virtual void OnTriggerEnter(Collider other )
-    {
-        if (enabled)
-        {
-			Transform otherTr;
-			if (!_cache.TryGetValue(other, out otherTr))
-			{
-				otherTr = other.transform;
-				_cache.Add(other, other.transform);
-			}
-
-			SetTriggerRelativePositionOf(otherTr);
-			if (_trPosition == TrPosition.Infront || _trPosition == TrPosition.Any)
-			{
-				// In dynamic mode each track fades from its current volume (stored as
-				// DynamicMinVolume) up to _maxVolume. A null track ends the handler before Play is
-				// called.
-				if (_dynamic)
-					foreach (var t in _tracks)
-					{
-	                    if (t == null)
-		                    return;
-
-	                    t.DynamicMaxVolume = _maxVolume;
-						t.DynamicMinVolume = t.GetVolume();
-					}
-				AudioSequencer.Instance.Play(_tracks, this);
-				if (_unmuteOnEnter)
-					AudioSequencer.Instance.Unmute(this, _tracks);
-			}
-			// Entering from behind only reverses the range: the track fades from its current
-			// volume down to _minVolume, and nothing is played.
-			if (_trPosition == TrPosition.Behind)
-				if (_dynamic)
-					foreach (var t in _tracks)
-					{
-	                    if (t == null)
-		                    return;
-						t.DynamicMaxVolume = t.GetVolume();
-						t.DynamicMinVolume = _minVolume;
-					}
-    	}		
-
+	{
+		// Occupants are recorded even while disabled. Stale entries are dropped first so a dead
+		// collider does not keep the zone looking occupied.
+		GetLeader();
+		if (_occupants.Contains(other))
+			return;
+		_occupants.Add(other);
+		
+		// Only the first occupant starts the tracks; later ones join without restarting them.
+		if (enabled && _occupants.Count == 1)
+			EngageTracks(GetTransform(other));
+	}
+	
+	void EngageTracks(Transform otherTr)
+	{
+		SetTriggerRelativePositionOf(otherTr);
+		if (_trPosition == TrPosition.Infront || _trPosition == TrPosition.Any)
+		{
+			// In dynamic mode each track fades from its current volume (stored as
+			// DynamicMinVolume) up to _maxVolume. A null track ends the engagement before Play is
+			// called.
+			if (_dynamic)
+				foreach (var t in _tracks)
+				{
+					if (t == null)
+						return;
+
+					t.DynamicMaxVolume = _maxVolume;
+					t.DynamicMinVolume = t.GetVolume();
+				}
+			AudioSequencer.Instance.Play(_tracks, this);
+			if (_unmuteOnEnter)
+				AudioSequencer.Instance.Unmute(this, _tracks);
+		}
+		// Entering from behind only reverses the range: the track fades from its current
+		// volume down to _minVolume, and nothing is played.
+		if (_trPosition == TrPosition.Behind)
+			if (_dynamic)
+				foreach (var t in _tracks)
+				{
+					if (t == null)
+						return;
+					t.DynamicMaxVolume = t.GetVolume();
+					t.DynamicMinVolume = _minVolume;
+				}
 	}
 	
 	protected virtual void OnTriggerStay(Collider other )
 	{
+		// A collider that was inside before this component saw it enter is adopted here, so its
+		// exit is still counted.
+		if (!_occupants.Contains(other))
+			_occupants.Add(other);
+		
 		if (enabled)
 		{
-			// Only one of every DistributeToFrames + 1 calls does work. _currentFrame cycles
-			// through 0..7, and the update runs when it equals this instance's slot.
+			// Only the occupant that has been inside longest drives the volume, so several
+			// colliders neither fight over it nor advance the frame counter faster.
+			if (other != GetLeader())
+				return;
+			
+			// Only one of every DistributeToFrames + 1 calls from that occupant does work.
+			// _currentFrame cycles through 0..7, and the update runs when it equals this
+			// instance's slot.
 			if (_currentFrame != _triggerOnFrame)
 			{
 				_currentFrame ++;
@@ -159,13 +188,7 @@
 				return;
 			}
 			
-			Transform otherTr;
-			if (!_cache.TryGetValue(other, out otherTr))
-			{
-				otherTr = other.transform;
-				_cache.Add(other, other.transform);
-			}
-
+			Transform otherTr = GetTransform(other);
 			SetTriggerRelativePositionOf(otherTr);
 			if (_trPosition == TrPosition.Infront || _trPosition == TrPosition.Any)
 				UpdateVolume(otherTr);
@@ -179,64 +202,67 @@
 	
 	protected virtual void OnTriggerExit(Collider other )
 	{
-		if (enabled)
-		{
-			Transform otherTr;
-			if (!_cache.TryGetValue(other, out otherTr))
-			{
-				otherTr = other.transform;
-				_cache.Add(other, other.transform);
-			}
-
+		// Occupants are tracked even while disabled. Only the last one to leave releases the
+		// tracks; anyone leaving earlier hands the zone over to the next occupant.
+		bool wasOccupant = _occupants.Remove(other);
+		Transform otherTr;
+		if (!_cache.TryGetValue(other, out otherTr))
+			otherTr = other.transform;
+		_cache.Remove(other);
+		
+		if (enabled && wasOccupant && GetLeader() == null)
+			ReleaseTracks(otherTr);
+	}
+	
+	void ReleaseTracks(Transform otherTr)
+	{
+		// Without a live transform the side found by the last check is used.
+		if (otherTr != null)
 			SetTriggerRelativePositionOf(otherTr);
-			if (_trPosition == TrPosition.Infront || _trPosition == TrPosition.Any)
-			{
-				if (_stopTracksOnExit)
-				{    
-					AudioSequencer.Instance.Stop(_tracks, this);
-				}
-                else
-                {
-					// Leaving through the front resets the drawn distance to the far edge and
-					// fades to the lower end of the range. Here 1000 is passed where UpdateVolume
-					// passes the current distance.
-					_currentDistance = _maxDistance;
-					if (AudioSequencer.Instance != null)
-					{
-						if (!_dynamic)
-							AudioSequencer.Instance.SetVolume(_tracks, _minVolume, 1000);
-                        else
-                            foreach (var t in _tracks)
-                            {
-	                            if (t == null)
-		                            return;
-	                            AudioSequencer.Instance.SetVolume(t, Mathf.Min(t.DynamicMinVolume, t.DynamicMaxVolume), 1000);
-                            }
-					
-					}
-                }
-            }
-			else if (_trPosition == TrPosition.Behind)
-			{
-				// Leaving from behind sets the distance to 0 and the volume to the upper end of
-				// the range.
-				_currentDistance = 0;
+		if (_trPosition == TrPosition.Infront || _trPosition == TrPosition.Any)
+		{
+			if (_stopTracksOnExit)
+			{
+				AudioSequencer.Instance.Stop(_tracks, this);
+			}
+			else
+			{
+				// Leaving through the front resets the drawn distance to the far edge and
+				// fades to the lower end of the range. Here 1000 is passed where UpdateVolume
+				// passes the current distance.
+				_currentDistance = _maxDistance;
 				if (AudioSequencer.Instance != null)
 				{
 					if (!_dynamic)
-						AudioSequencer.Instance.SetVolume(_tracks, _maxVolume, 1000);
-                    else
-                        foreach (var t in _tracks)
-                        {
-                            if (t == null)
-	                            return;
-                            AudioSequencer.Instance.SetVolume(t, Mathf.Max(t.DynamicMinVolume, t.DynamicMaxVolume), 1000);
-                        }
-				
+						AudioSequencer.Instance.SetVolume(_tracks, _minVolume, 1000);
+					else
+						foreach (var t in _tracks)
+						{
+							if (t == null)
+								return;
+							AudioSequencer.Instance.SetVolume(t, Mathf.Min(t.DynamicMinVolume, t.DynamicMaxVolume), 1000);
+						}
 				}
-					
-            }
-        }
+			}
+		}
+		else if (_trPosition == TrPosition.Behind)
+		{
+			// Leaving from behind sets the distance to 0 and the volume to the upper end of
+			// the range.
+			_currentDistance = 0;
+			if (AudioSequencer.Instance != null)
+			{
+				if (!_dynamic)
+					AudioSequencer.Instance.SetVolume(_tracks, _maxVolume, 1000);
+				else
+					foreach (var t in _tracks)
+					{
+						if (t == null)
+							return;
+						AudioSequencer.Instance.SetVolume(t, Mathf.Max(t.DynamicMinVolume, t.DynamicMaxVolume), 1000);
+					}
+			}
+		}
 	}
 	
 	protected virtual void Start()
@@ -277,10 +303,41 @@
 	protected float _volume;
 	
 	protected Dictionary<Collider, Transform> _cache = new Dictionary<Collider, Transform>();
+	/// <summary>
+	/// Colliders currently inside the zone, in the order they entered. The first live one leads.
+	/// </summary>
+	protected List<Collider> _occupants = new List<Collider>();
 	
 	protected virtual void UpdateVolume(Transform transform1)
 	{
 		
+	}
+
+	Transform GetTransform(Collider other)
+	{
+		Transform otherTr;
+		if (!_cache.TryGetValue(other, out otherTr))
+		{
+			otherTr = other.transform;
+			_cache.Add(other, otherTr);
+		}
+		return otherTr;
+	}
+	
+	Collider GetLeader()
+	{
+		// Colliders destroyed or deactivated inside the zone never send an exit, so they are
+		// dropped here before the longest-staying occupant is picked.
+		for (int i = _occupants.Count - 1; i >= 0; i--)
+		{
+			var c = _occupants[i];
+			if (c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+			{
+				_occupants.RemoveAt(i);
+				_cache.Remove(c);
+			}
+		}
+		return _occupants.Count > 0 ? _occupants[0] : null;
 	}
 
     protected virtual void SetTriggerRelativePositionOf(Transform other)
